In the observation round report, the column header code writes every measured column's title and its unit as two separate statements, each repeating the column number and working out the unit row for itself. A title and unit can easily drift apart when a column is added or moved. Make each column's heading a single entry, with the exported sheet staying exactly as it is.

The column header code fills columns 3 to 11 with eighteen SetCellValue calls, two per column. The first puts a title at currentRow and the second puts a unit at currentRow + 1. Nothing ties the two calls together except a column number typed twice and a + 1 typed nine times. Whoever inserts or moves a column has to change both numbers in step. If one is missed, the unit lands under the wrong title or overwrites a neighbour's unit, and the compiler has no way to notice. The block is also slow to check by eye, because the part that matters, which unit belongs to which title, is spread over alternating lines.

I want one call per column that takes the column, the title and the unit, with the rule that the unit goes one row below the title stated in one place. A small private method, SetTitleWithUnit, does this. It receives the row by value, so it cannot move the cursor, and the existing currentRow += 2 still does that afterwards. A local function would have to be handed the row as well, because C# does not let it capture a ref parameter, so it gains nothing over a method. An array of titles and units walked by a loop would also remove the repetition, but the column numbers would then become implicit, and the explicit numbers are useful when comparing the header with the data columns. Columns with a merged heading, such as column 2 just above, have no unit and stay outside the helper.

For an example, take currentRow as 3. Today column 4 gets " 2C " at row 3 and "(″)" at row 4, through two calls that each name column 4. With the helper, a single call with row 3 and column 4 writes the same two strings to the same two cells. Column 10 likewise gets the HorizontalDistanceHeader word at row 3 and "(m)" at row 4 both before and after, and the cursor ends at 5 in both cases. The order of the writes does not change either: title then unit, column by column.

Some details have to survive as they are. The spaces around " 2C " and " i " are part of the cell text. Columns 10 and 11 share the same title key, and although that looks like a slip, changing it would alter the exported sheet, so I leave it alone. The helper declares its title as a string, which is probably what GetWord returns, so SetCellValue should be called the same way as it is now.

No public member changes, so a caller that creates a ChReport and awaits OutPut, as an existing test does, is unaffected. A useful test would export one station and read both header rows for columns 3 to 11, checking each title with the unit beneath it: "(° ′ ″)" under columns 3, 5, 6, 7 and 9, "(″)" under 4 and 8, and "(m)" under 10 and 11. That pins down the pairing itself, which is where a mistake in this kind of rewrite would show.

@@ -246,27 +246,24 @@
             excel.MergedRegion(currentRow, currentRow + 1, 2, 2, sheelIndex);
             excel.SetCellValue(currentRow, 2, FormatHelper.GetWord("Drive_letter_header"), sheelIndex);
 
-            excel.SetCellValue(currentRow, 3, FormatHelper.GetWord("Horizontal_dial_reading"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 3, "(° ′ ″)", sheelIndex);
-            excel.SetCellValue(currentRow, 4, " 2C ", sheelIndex);
-            excel.SetCellValue(currentRow + 1, 4, "(″)", sheelIndex);
-            excel.SetCellValue(currentRow, 5, FormatHelper.GetWord("Steering_value_of_the_dial_header"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 5, "(° ′ ″)", sheelIndex);
-            excel.SetCellValue(currentRow, 6, FormatHelper.GetWord("ZeroDirectionValue"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 6, "(° ′ ″)", sheelIndex);
-            excel.SetCellValue(currentRow, 7, FormatHelper.GetWord("Vertical_disk_reading"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 7, "(° ′ ″)", sheelIndex);
-            excel.SetCellValue(currentRow, 8, " i ", sheelIndex);
-            excel.SetCellValue(currentRow + 1, 8, "(″)", sheelIndex);
-            excel.SetCellValue(currentRow, 9, FormatHelper.GetWord("ZenithAngleHeader"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 9, "(° ′ ″)", sheelIndex);
-            excel.SetCellValue(currentRow, 10, FormatHelper.GetWord("HorizontalDistanceHeader"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 10, "(m)", sheelIndex);
-            excel.SetCellValue(currentRow, 11, FormatHelper.GetWord("HorizontalDistanceHeader"), sheelIndex);
-            excel.SetCellValue(currentRow + 1, 11, "(m)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 3, FormatHelper.GetWord("Horizontal_dial_reading"), "(° ′ ″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 4, " 2C ", "(″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 5, FormatHelper.GetWord("Steering_value_of_the_dial_header"), "(° ′ ″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 6, FormatHelper.GetWord("ZeroDirectionValue"), "(° ′ ″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 7, FormatHelper.GetWord("Vertical_disk_reading"), "(° ′ ″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 8, " i ", "(″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 9, FormatHelper.GetWord("ZenithAngleHeader"), "(° ′ ″)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 10, FormatHelper.GetWord("HorizontalDistanceHeader"), "(m)", sheelIndex);
+            SetTitleWithUnit(excel, currentRow, 11, FormatHelper.GetWord("HorizontalDistanceHeader"), "(m)", sheelIndex);
             // Moves the cursor past the two header rows so data begins directly below them.
             currentRow += 2;
             excel.AutoFitCellSize(currentRow + 1, currentRow + 1, 0, 11, sheelIndex);
+        }
+        //写入列标题,单位写在标题的下一行
+        private void SetTitleWithUnit(EPPlusHelper excel, int row, int column, string title, string unit, int sheelIndex)
+        {
+            excel.SetCellValue(row, column, title, sheelIndex);
+            excel.SetCellValue(row + 1, column, unit, sheelIndex);
         }
         //写入数据
         private void FillData(EPPlusHelper excel, IEnumerable<Ch> chs, int chIndex, int sheelIndex, List<ReportPointNameReplace> reportPointNameReplaces, ref int currentRow)
